The arrow cursor's graphic and the left click disagree about what will happen. A CBicho that is hidden and out of control range shows VOLVER_CON_DUENO, yet the click makes it leave the hideout. Near the owner, the graphic shows DEFECTO over ground that cannot be walked on, and it recognises water by a different test from the click's.

For leaving a hideout, returning to the owner, swimming and walking, the graphic should match the order a left click gives. Passage and escape sectors keep their own graphics, and the orders sent by clicks stay as they are.

The cursor graphic is a promise: it tells the player what a left click does at that spot. Here the promise and the act are worked out separately, with two sets of conditions that only resemble each other. The comment at the top says that both test control range first and bit 262144 second, but that describes only GetCursorGrafico. In the click, the branch that ends in V_SAL_DEL_ESCONDITE comes before the range test, so the two orders are in fact opposite.

The first mismatch follows from that. Take a selected CBicho with bit 262144 set, an owner, and WhiskyDentroRangoControl returning false. Under the present lines GetCursorGrafico stops at its first test and returns VOLVER_CON_DUENO. The left click meets the hideout branch first and orders an exit. With the new lines the graphic tests the bit first and returns SALIR_ESCONDITE, which is what the click then does.

I have to choose which side gives way, and I keep the click. Reversing the click would change the orders that play depends on, whereas correcting the graphic only changes what is displayed. It is also the more sensible reading: a hidden CBicho probably has to come out before it can go anywhere, so an exit is the natural first step even when the owner is far away.

The second mismatch concerns returning to the owner. The graphic shows VOLVER_CON_DUENO whenever the CBicho is out of range, while the click also requires pDuenoWhisky to be non-null. Without an owner the click falls through to the swim and walk tests, both of which need control range, so the order keeps its default verb. I put the click's full condition into DebeVolverConDueno and use it on both sides, so the graphic no longer offers a return to nobody.

The third mismatch is about ground. Within the threshold, the graphic picks NADAR for terrain type 2 with bit 4 of FlagsPuedo, and DEFECTO for everything else. It never asks EsTransitable. The click does ask, and when the answer is false on dry ground it chooses no verb at all. The player therefore sees a graphic that suggests a move and gets an order with the default verb.

Concrete values make this plain. Suppose the CBicho is in range and not hidden, Dist2Vector gives 40000, and the sector is ordinary ground of a type other than 2 that is not transitable. Today the graphic is DEFECTO, because 40000 is under 90000 and the swim test fails. With the new lines PuedeNadarAPunto is false because the sector is neither deep water nor underwater, PuedeAndarAPunto is false because of EsTransitable, and the result stays NFLECHA.

Water has a similar gap. The click swims when EsTerrenoAguaProfunda or EsTerrenoSubmarino holds, while the graphic compares GetTipoTerreno with 2U. Type 2 probably overlaps with one of those, but nothing in these lines guarantees it, and an underwater sector of another type would show DEFECTO before a V_NADA_A_PUNTO order. Using the click's own test for the graphic removes the question, whatever the exact mapping between types and methods turns out to be.

One way out would be to patch each condition in GetCursorGrafico until it copies the click. That fixes today's cases but leaves two long expressions to keep in step by hand, which is how they drift apart. I prefer three small questions, asked by both sides: must it return to the owner, can it swim to the point, can it walk to the point. The shared part of the last two, a sector under the cursor within reach of the owner, goes into EstaPuntoAlAlcance, so the 90000f bound is written once.

A bigger step would be a single method returning the chosen action, with both callers switching on it. I decide against it because the graphic has two cases of its own, PASO and ESCAPE, which sit between the return test and the ground tests. They describe the sector rather than an order, and they apply at any distance from the owner. Folding them into a common action would force the click to handle results it has no verb for.

So PASO and ESCAPE stay exactly where they are relative to swimming and walking. One side effect is worth knowing: a CBicho out of range with no owner used to stop at VOLVER_CON_DUENO, and it now goes on to those sector tests. Over an auto-transfer sector it shows PASO, and over plain ground it shows NFLECHA, since reach also fails out of range.

On the click side the orders must not move. The swim test still comes first, and a swim order still prevents the walk test, now through an else if instead of a break. Deep water without bit 4 still falls through to the walk test, as it does today, and an unmatched point still leaves the default verb. The threshold remains inclusive, so a value of exactly 90000 is within reach and anything above it is not.

There is one small difference in failure behaviour. The present swim and walk conditions call GetPos on pDuenoWhisky once WhiskyDentroRangoControl is true, without checking that an owner exists. Whether that method can be true for a CBicho without an owner still has to be checked. EstaPuntoAlAlcance treats a missing owner as out of reach, which matches the care the return test already takes. It also matters because reach is now evaluated before the terrain questions, so it must be safe on its own.

The comments need the same care as the code. The header and the summary of GetCursorGrafico both put control range first, so both have to state the new order and say that PASO and ESCAPE are the exceptions. For the rest of the program the surface is unchanged: CTablaCLS constructs the cursor without arguments and checks that Init returns 0, and neither of those is involved. The new methods are private.

A test should pair the graphic with the verb for the same selection and point. The hidden and out-of-range case should give SALIR_ESCONDITE alongside an exit verb, and out of range with an owner should give VOLVER_CON_DUENO alongside V_VUELVE_CON_DUENO. Deep water with bit 4 should give NADAR and V_NADA_A_PUNTO, and non-transitable dry ground should give NFLECHA and the default verb. I would add distances of 90000 and just above it, plus a passage sector beyond reach, to pin down that PASO still wins there.

@@ -1,9 +1,10 @@
 /*
  * Picks the arrow cursor's graphic and turns mouse clicks into orders for the selected CBicho,
  * which has an owner (pDuenoWhisky) and a control range checked by Misc.WhiskyDentroRangoControl.
- * GetCursorGrafico and EvVisor_ClickEnMundo both test the same things first, in the same order:
- * whether the CBicho is out of control range, then whether bit 262144 of FlagsGenerales is set.
- * Only after that do they look at the sector under the cursor. Right-unclicks go through
+ * GetCursorGrafico and the left click in EvVisor_ClickEnMundo take the same decision in the same
+ * order: whether bit 262144 of FlagsGenerales is set, then DebeVolverConDueno, then
+ * PuedeNadarAPunto, then PuedeAndarAPunto. The graphic differs only for auto-transfer and
+ * TZVP_HUIDA sectors, which show their own before the last two. Right-unclicks go through
  * SeleccionaVerboBotonDerecho, which fills the caller's order object in place. The class keeps no
  * state of its own, since BorraVars and LiberaVars are empty.
  */
@@ -58,9 +59,10 @@
 
     /// <summary>
     /// The first matching case wins, so the order of the tests sets the priority. With no selection
-    /// the result is NFLECHA. Being out of control range beats everything else, then bit 262144,
-    /// then an auto-transfer sector (PASO), then a sector in a TZVP_HUIDA zone (ESCAPE), then a
-    /// point within the owner threshold. If nothing matches, NFLECHA is kept.
+    /// the result is NFLECHA. Bit 262144 beats everything else, then having to return to the owner,
+    /// as for a left click. Then come an auto-transfer sector (PASO) and a sector in a TZVP_HUIDA
+    /// zone (ESCAPE), at any distance from the owner. NADAR and DEFECTO are shown only where a left
+    /// click would order a swim or a walk. If nothing matches, NFLECHA is kept.
     /// </summary>
     public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
     {
@@ -68,14 +70,14 @@
         if (pBichoSeleccionado != null)
         {
             TInfoAliado infoAliado = pBichoSeleccionado.GetInfoAliado();
-            if (!Misc.WhiskyDentroRangoControl(pBichoSeleccionado))
+            if (infoAliado.FlagsGenerales.IsSet(262144U))
+            {
+                cursorGrafico = CursorGrafico.Val.SALIR_ESCONDITE;
+            }
+            else if (this.DebeVolverConDueno(pBichoSeleccionado))
             {
                 cursorGrafico = CursorGrafico.Val.VOLVER_CON_DUENO;
             }
-            else if (infoAliado.FlagsGenerales.IsSet(262144U))
-            {
-                cursorGrafico = CursorGrafico.Val.SALIR_ESCONDITE;
-            }
             else if (pDescPosCursor.pSector != null && pDescPosCursor.pSector.EsAutoTransferPeatones())
             {
                 cursorGrafico = CursorGrafico.Val.PASO;
@@ -84,18 +86,13 @@
             {
                 cursorGrafico = CursorGrafico.Val.ESCAPE;
             }
-            else if (pDescPosCursor.pSector != null && Misc.WhiskyDentroRangoControl(pBichoSeleccionado) && GlobalMembers.Dist2Vector(pDescPosCursor.PosMundo, infoAliado.pDuenoWhisky.GetPos()) <= 90000f)
-            {
-                // NADAR needs both terrain type 2 under the cursor and bit 4 of FlagsPuedo. If
-                // either is missing, the graphic is DEFECTO.
-                if (pDescPosCursor.pSector.GetTipoTerreno() == 2U && infoAliado != null && infoAliado.FlagsPuedo.IsSet(4U))
-                {
-                    cursorGrafico = CursorGrafico.Val.NADAR;
-                }
-                else
-                {
-                    cursorGrafico = CursorGrafico.Val.DEFECTO;
-                }
+            else if (this.PuedeNadarAPunto(pDescPosCursor, pBichoSeleccionado))
+            {
+                cursorGrafico = CursorGrafico.Val.NADAR;
+            }
+            else if (this.PuedeAndarAPunto(pDescPosCursor, pBichoSeleccionado))
+            {
+                cursorGrafico = CursorGrafico.Val.DEFECTO;
             }
         }
         return cursorGrafico;
@@ -163,7 +160,7 @@
                             tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_SAL_DEL_ESCONDITE;
                         }
                     }
-                    else if (!Misc.WhiskyDentroRangoControl(pBichoSeleccionado) && infoAliado.pDuenoWhisky != null)
+                    else if (this.DebeVolverConDueno(pBichoSeleccionado))
                     {
                         tordenUsuario.u.pBicho = infoAliado.pDuenoWhisky;
                         tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_VUELVE_CON_DUENO;
@@ -171,27 +168,16 @@
                     }
                     else
                     {
-                        if (pDescPosCursor.pSector != null)
+                        // Swimming is tried first. The walk test covers everything else, including
+                        // deep water without bit 4 of FlagsPuedo. If both fail, the order goes out
+                        // with its default verb.
+                        if (this.PuedeNadarAPunto(pDescPosCursor, pBichoSeleccionado))
                         {
-                            // Deep-water and underwater sectors try swimming first. The break
-                            // below leaves the switch directly, so the walk test is skipped, but
-                            // MandaOrden still runs.
-                            if (pDescPosCursor.pSector.EsTerrenoAguaProfunda() || pDescPosCursor.pSector.EsTerrenoSubmarino())
-                            {
-                                if (Misc.WhiskyDentroRangoControl(pBichoSeleccionado) && GlobalMembers.Dist2Vector(pDescPosCursor.PosMundo, infoAliado.pDuenoWhisky.GetPos()) <= 90000f && infoAliado != null && infoAliado.FlagsPuedo.IsSet(4U))
-                                {
-                                    tordenUsuario.u.Pos.Posicion = pDescPosCursor.PosMundo;
-                                    tordenUsuario.u.Pos.pSector = pDescPosCursor.pSector;
-                                    tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_NADA_A_PUNTO;
-                                    break;
-                                }
-                            }
+                            tordenUsuario.u.Pos.Posicion = pDescPosCursor.PosMundo;
+                            tordenUsuario.u.Pos.pSector = pDescPosCursor.pSector;
+                            tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_NADA_A_PUNTO;
                         }
-                        // This walk test runs whenever the swim test did not send a swim order,
-                        // including deep water without bit 4 of FlagsPuedo. It needs a transitable
-                        // sector inside the owner threshold. If it fails too, the order goes out
-                        // with its default verb.
-                        if (pDescPosCursor.pSector != null && pDescPosCursor.pSector.EsTransitable() && Misc.WhiskyDentroRangoControl(pBichoSeleccionado) && GlobalMembers.Dist2Vector(pDescPosCursor.PosMundo, infoAliado.pDuenoWhisky.GetPos()) <= 90000f)
+                        else if (this.PuedeAndarAPunto(pDescPosCursor, pBichoSeleccionado))
                         {
                             tordenUsuario.u.Pos.Posicion = pDescPosCursor.PosMundo;
                             tordenUsuario.u.Pos.pSector = pDescPosCursor.pSector;
@@ -231,6 +217,40 @@
             base.End();
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when the CBicho is out of control range and has an owner to go back to.
+    /// </summary>
+    private bool DebeVolverConDueno(CBicho pBichoSeleccionado)
+    {
+        return !Misc.WhiskyDentroRangoControl(pBichoSeleccionado) && pBichoSeleccionado.GetInfoAliado().pDuenoWhisky != null;
+    }
+
+    /// <summary>
+    /// True when there is a sector under the cursor, the CBicho is within control range and the
+    /// point is inside the owner threshold. Without an owner nothing is within reach.
+    /// </summary>
+    private bool EstaPuntoAlAlcance(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+    {
+        TInfoAliado infoAliado = pBichoSeleccionado.GetInfoAliado();
+        return pDescPosCursor.pSector != null && infoAliado.pDuenoWhisky != null && Misc.WhiskyDentroRangoControl(pBichoSeleccionado) && GlobalMembers.Dist2Vector(pDescPosCursor.PosMundo, infoAliado.pDuenoWhisky.GetPos()) <= 90000f;
+    }
+
+    /// <summary>
+    /// A swim needs a deep-water or underwater sector within reach and bit 4 of FlagsPuedo.
+    /// </summary>
+    private bool PuedeNadarAPunto(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+    {
+        return this.EstaPuntoAlAlcance(pDescPosCursor, pBichoSeleccionado) && (pDescPosCursor.pSector.EsTerrenoAguaProfunda() || pDescPosCursor.pSector.EsTerrenoSubmarino()) && pBichoSeleccionado.GetInfoAliado().FlagsPuedo.IsSet(4U);
+    }
+
+    /// <summary>
+    /// A walk needs a transitable sector within reach. Callers test PuedeNadarAPunto first.
+    /// </summary>
+    private bool PuedeAndarAPunto(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+    {
+        return this.EstaPuntoAlAlcance(pDescPosCursor, pBichoSeleccionado) && pDescPosCursor.pSector.EsTransitable();
     }
 
     private void BorraVars()
